The colour strip in the simulation track view does not show long captures faithfully. When the captured frames do not divide evenly over the rows, the leftover frames have no place in the strip. Neighbouring rows and unused pixels also tint the edges of each row, even for short captures. Every captured frame should appear exactly once, in order, and each row should show only its own frames. The images a strip generates should not outlive the view, and configuring a view again should replace its strip instead of adding to it. Existing Configure calls must keep working.

Configure makes one Texture2D that is always MAX_PIXELS_IN_IMAGE wide and height pixels high, writes the capture colours into it with a running x and y, and then gives each cloned image a one-pixel-high sprite cut from that shared texture. The row width comes from captureCount / height, which is integer division. Whatever that division drops has no row to go to, because the fill loop still walks all of colorsList and simply increases y each time x reaches width.

Take 5001 captures. At up to 4096 pixels per row that is two rows, so width is 2500 and rows 0 and 1 hold 5000 pixels. The capture at index 5000 is written at x 0, y 2, which is outside a texture of height 2. Unity resolves an out-of-range SetPixel through the wrap mode, and with the default repeat it should land on x 0, y 0 and overwrite the very first capture. So the last frame is missing and the first frame shows the last frame's colour, while leftNose and rightNose still take the correct colours from colorsList.

The second problem needs no uneven count. The texture uses bilinear filtering and the rows are only one pixel high, so an image stretched vertically blends towards the adjoining row as it leaves the middle of its own pixel. At the boundary between two rows the mix is about half and half. The two rows belong to quite different moments of the animation, so that tint means nothing to someone reading the strip.

Short captures suffer sideways. With 300 captures the texture is still 4096 wide, and pixels 300 to 4095 are never written. The last visible pixel blends with an unwritten neighbour, and with repeat wrapping the first one blends with the unwritten pixel at the far end. The end caps sit right beside those places, so a wrong shade there is particularly easy to notice.

I could mend only the arithmetic by rounding width up, but then the last row would have unwritten pixels inside its sprite, and the blending would remain. Switching to point filtering would stop the blending at the cost of the smooth look the strip has between frames. Giving each row its own texture, exactly rowWidth by 1, deals with both faults: there is no neighbouring row to sample and no unused pixel. I also set the wrap mode to clamp, since repeat would otherwise mix a row's last frame into its first.

For the widths I keep captureCount / height as the base and add widerRowCount, the remainder, so that the first widerRowCount rows take one extra frame each. That keeps the rows within one pixel of each other, which matters if the images are laid out at equal size, as they probably are. A full first row with a short tail would stretch time differently from row to row. The extra pixel cannot exceed the cap: a remainder exists only when the base width is below it.

With the new lines, 5001 captures give a first row of 2501 and a second of 2500. rowStart goes from 0 to 2501 and ends at 5001, so GetRange covers every index once and in order. With 5000 captures the remainder is 0 and both rows stay at 2500, as they are today. With 300 there is one row and one texture 300 pixels wide. The colours themselves are still computed as before; only their placement and sampling differ.

More textures make ownership more pressing. Unity does not destroy a texture or sprite created at run time just because the Image showing it goes away, and today nothing in Configure keeps a reference to either. I therefore record each sprite in rowSprites and release it, together with its texture, in OnDestroy. The sprite already exposes its texture, so a separate list of textures is unnecessary. AnimationSimulationView keeps a list of spawned track views, so strips are probably rebuilt whenever a simulation is shown again, and the leftovers would add up.

The same bookkeeping lets a second Configure call behave sensibly. At present it would append further clones next to the old ones. ClearRows now takes the previous rows down first. Because Destroy waits until the end of the frame, it deactivates each row object beforehand, so old and new rows are not drawn or laid out side by side in the meantime. On a fresh view both lists are empty and the call does nothing.

OnDestroy deliberately releases only the sprites and textures and leaves the row objects alone. They are probably children of the view and go away with it, and changing the active state of objects during teardown invites trouble. Configure keeps its signature, so the existing call with the node view, length and track needs no change. The division by height also stays where it is, so a capture for which height is zero still fails at that point rather than somewhere new.

A play mode test should configure a view with 5001 captures of varied offsets, then check that there are two rows of 2501 and 2500 pixels, that reading them in order reproduces the expected colours, and that the first and last pixels agree with the two end caps, within texture precision. A 5000 case should pin the even split and a 300 case the exact texture width. It should also configure the same view twice and, after a frame, find only the second strip's rows, and confirm that destroying the view destroys its sprites and textures.

@@ -1,8 +1,8 @@
 /*
  * Draws one track's simulation result as a colour strip. Each captured frame of a physics chain
  * node becomes one pixel, shaded from goodColor to badColor by where its offset lies within the
- * node's range. The pixels are packed into a texture in rows of up to 4096, and each row is shown
- * by its own clone of the image template.
+ * node's range. The pixels are split into rows of up to 4096, and each row has its own texture,
+ * exactly as wide as the row, shown by its own clone of the image template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +25,17 @@
     [SerializeField] private Image leftNose;
     [SerializeField] private Image rightNose;
 
+    // The rows of the current strip. Unity does not free generated sprites and textures together
+    // with the images that show them, so the view destroys them itself.
+    private readonly List<GameObject> rowObjects = new List<GameObject>();
+    private readonly List<Sprite> rowSprites = new List<Sprite>();
+
     public void Configure(PhysicsChainNodeView nodeView, float animationLengthInSeconds, JalveVio.Bottango.Articulation.BotAnimationTrack associatedAnimationTrack) {
 
         this.imageTemplate.gameObject.SetActive(true);
         this.associatedAnimationTrack = associatedAnimationTrack;
+
+        ClearRows();
 
         List<Color> colorsList = new List<Color>();
         int captureCount = nodeView.frameCaptures.Count;
@@ -40,7 +47,11 @@
             height++;
         }
 
+        // Captures left over by the division go one each to the first rows; for example, 5001
+        // captures give a row of 2501 and a row of 2500.
         int width = captureCount / height;
+        int widerRowCount = captureCount % height;
+
         for (int i = 0; i < captureCount; i++) {
 
             float offsetValue = nodeView.frameCaptures[i].localOffset;
@@ -67,27 +78,25 @@
             colorsList.Add(lerpedColor);
         }
 
-        Texture2D texture = new Texture2D(MAX_PIXELS_IN_IMAGE, height);
+        int rowStart = 0;
+        for (int i = 0; i < height; i++) {
+            int rowWidth = i < widerRowCount ? width + 1 : width;
 
-        // Pixels fill left to right and wrap to the next row after width pixels.
-        int x = 0;
-        int y = 0;
-        for (int i = 0; i < colorsList.Count; i++) {
-            texture.SetPixel(x, y, colorsList[i]);
-            x++;
-            if(x == width) {
-                x = 0;
-                y++;
-            }
-        }
-        texture.Apply();
-        texture.filterMode = FilterMode.Bilinear;
+            // A texture per row, clamped at its ends, keeps bilinear filtering from blending in
+            // colours of other rows or of unused pixels.
+            Texture2D texture = new Texture2D(rowWidth, 1);
+            texture.SetPixels(colorsList.GetRange(rowStart, rowWidth).ToArray());
+            texture.Apply();
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            rowStart += rowWidth;
 
-        for (int i = 0; i < height; i++) {
             Image newImage = Instantiate(this.imageTemplate.gameObject, this.imageTemplate.transform.parent).GetComponent<Image>();
-            // Each sprite is a one-pixel-high slice of the shared texture, taken from row i.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, i, width, 1), new Vector2(0,0));
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, rowWidth, 1), new Vector2(0,0));
             newImage.sprite = sprite;
+
+            this.rowObjects.Add(newImage.gameObject);
+            this.rowSprites.Add(sprite);
         }
 
         // The end caps take the colours of the first and last captures.
@@ -97,4 +106,29 @@
         this.imageTemplate.gameObject.SetActive(false);
 
     }
+
+    private void OnDestroy() {
+        ReleaseRowSprites();
+    }
+
+    /// <summary>
+    /// Takes down the strip of an earlier Configure call, if there is one.
+    /// </summary>
+    private void ClearRows() {
+        foreach (GameObject rowObject in this.rowObjects) {
+            // Destroy only acts at the end of the frame, so hide the row until then.
+            rowObject.SetActive(false);
+            Destroy(rowObject);
+        }
+        this.rowObjects.Clear();
+        ReleaseRowSprites();
+    }
+
+    private void ReleaseRowSprites() {
+        foreach (Sprite rowSprite in this.rowSprites) {
+            Destroy(rowSprite.texture);
+            Destroy(rowSprite);
+        }
+        this.rowSprites.Clear();
+    }
 }
